Every clip path we write to the SVG definitions is marked with the even-odd clip rule. A clip whose subpaths overlap and run in the same direction therefore gets holes when the source document meant non-zero winding. Callers should be able to request a clip path id for the non-zero rule. Existing requests must keep their even-odd output, and one path must be usable under both rules.

WriteClipPaths walks the clipPaths collection and writes one clipPath element per entry, with a path inside it. Each of those paths gets the clip-rule attribute with the literal value "evenodd". Nothing on the way from a requested id to the written element carries a fill rule, so a caller with a non-zero clip has no way to say so. The geometry in the d attribute is right, but the viewer interprets it with the wrong rule.

The difference shows only when subpaths overlap or a path crosses itself. Take a square from 0 to 10 and a second square from 2 to 8 in the same PathBuilder, both drawn clockwise. At the point (5,5) the winding number is 2. Under the present "evenodd" that point counts as outside, so the middle of the clipped content disappears. With "nonzero" it counts as inside, and the whole outer square stays visible. A single plain rectangle clips the same way under either rule, so this gap is easy to miss.

The rule has to be part of what identifies a clip path. If I only remembered a rule per path next to the existing collection, a path requested under both rules would share one id, and the later request would change the meaning of the earlier one. I therefore keep a second NamedCollection for non-zero paths and give it its own request method, GetNonZeroClipPathId. I prefer that to a flag on GetClipPathId, because current callers then stay exactly as they are. The collection is created on the first request, so a document without non-zero clips has nothing extra to name or write.

Both collections are constructed with this renderer and PaperSizeGroup.ClipPath. NamedCollection takes an SvgRenderer3, so it probably gets its names from the renderer's ResolveResourceName and the ids stay distinct across the two collections. That still has to be checked, because a counter private to each collection would produce duplicate ids. The new method applies the same EmptyChecks.IsNotZero guard and returns null for a rejected path, so a null id means the same thing whichever rule was asked for.

For writing, the loop moves into an overload that takes the collection and the rule, and the parameterless WriteClipPaths calls it for even-odd first and then for non-zero. Existing clip paths keep their order and their "evenodd" attribute, and the non-zero ones follow them. A test should request the same two-square path under both rules, then expect two different ids and two clipPath elements with equal d values, one marked "evenodd" and one "nonzero". It should also check that a document using only GetClipPathId writes no "nonzero" at all, and that a path rejected by the guard gives null and no element.

@@ -14,6 +14,11 @@
     private readonly IPropertyWriter resourceWriter;
     private readonly NamedCollection<FontDescriptor2> fonts;
     private readonly NamedCollection<PathBuilder> clipPaths;
+    /// <summary>
+    /// Clip paths that use the non-zero winding rule. They are kept apart from clipPaths so that
+    /// one path can have an id for each rule. Created on the first request.
+    /// </summary>
+    private NamedCollection<PathBuilder> nonZeroClipPaths;
     private SvgPaintWriter paintWriter;
     /// <summary>
     /// A cache keyed by source bytes and bounds, so WriteBytes reuses an element for repeated input
@@ -101,6 +106,22 @@
         return clipPaths.GetName(path);
     }
 
+    internal string GetNonZeroClipPathId(PathBuilder path)
+    {
+        // As in GetClipPathId, a rejected path gets no id.
+        if (!EmptyChecks.IsNotZero(path))
+        {
+            return null;
+        }
+
+        if (nonZeroClipPaths == null)
+        {
+            nonZeroClipPaths = new NamedCollection<PathBuilder>(this, PaperSizeGroup.ClipPath);
+        }
+
+        return nonZeroClipPaths.GetName(path);
+    }
+
     internal string GetStyle(Brush2 brush)
     {
         return GetPaintWriter().GetPaintReference(brush);
@@ -133,13 +154,22 @@
 
     private void WriteClipPaths()
     {
-        if (clipPaths.GetCount() <= 0)
+        WriteClipPaths(clipPaths, "evenodd");
+        if (nonZeroClipPaths != null)
+        {
+            WriteClipPaths(nonZeroClipPaths, "nonzero");
+        }
+    }
+
+    private void WriteClipPaths(NamedCollection<PathBuilder> paths, string clipRule)
+    {
+        if (paths.GetCount() <= 0)
         {
             return;
         }
 
         PathDataWriter pathWriter = new PathDataWriter(true);
-        foreach (KeyValuePair<string, PathBuilder> entry in clipPaths)
+        foreach (KeyValuePair<string, PathBuilder> entry in paths)
         {
             string id = entry.Key;
             PathBuilder path = entry.Value;
@@ -149,7 +179,7 @@
             Options().WriteAttribute("d", pathWriter.WritePath(path));
             // The two WarnEmpty calls below close the path and clipPath names opened above, in
             // that order.
-            Options().WriteAttribute("clip-rule", "evenodd");
+            Options().WriteAttribute("clip-rule", clipRule);
             Options().WarnEmpty();
             Options().WarnEmpty();
         }
